A touch that starts on an object is not followed through to the end. If the finger slides off the object, Moved events stop and no Ended event is ever delivered for it. If it slides onto another object, the touch silently switches to that one. A touch that starts on empty space and then slides onto an object produces Moved and Ended events for an object that never got Began. Each touch should belong to the object it began on, from Began to Ended. Touches that did not begin on an object should produce no events.

Today the Began, Moved and Ended phases in Update are handled the same way. It converts the touch position with Camera.main.ScreenToWorldPoint and asks Physics2D.OverlapPoint for a collider. If there is a hit, it sets TouchMode and selectedGameObject and calls SelectObj. If there is no hit, it only sets selectedGameObject to null. Each frame stands alone. Nothing ties a Moved or Ended touch to the Began that started it. Only the Canceled phase resets TouchMode to Notouch.

The cause is that hit-testing is repeated in the Moved and Ended phases. What a touch means is decided by whatever lies under the finger in that frame, not by where it started. Most uses of a Began/Moved/Ended scheme, such as dragging a piece, pressing a button or swiping a card, need the opposite. The object grabbed at Began must see the whole gesture, including the release, even if the finger has left its collider by then.

Here is a concrete case under the present lines. A touch begins over object A, so TouchMode becomes Began, selectedGameObject is A, and SelectObj runs once. The finger then moves onto empty space. In the Moved frame OverlapPoint returns null, so selectedGameObject becomes null, TouchMode stays Began, and SelectObj is not called. The finger lifts over empty space. In the Ended frame there is again no hit, selectedGameObject is set to null, and SelectObj is never called with Ended. A never learns that the touch ended.

The opposite case is just as wrong. A touch begins over empty space, so selectedGameObject is null and TouchMode keeps its old value. The finger slides onto object B. In the Moved frame OverlapPoint returns B's collider, TouchMode becomes Moved, selectedGameObject becomes B, and SelectObj runs with Moved. B receives a Moved it never began. If the finger lifts over B, B also receives Ended. A drag from A across B behaves similarly: selectedGameObject switches to B partway through, and the rest of the gesture goes to B.

The fix is to hit-test only at Began. A hit holds that object. A miss clears selectedGameObject and now also sets TouchMode to Notouch, so no stale mode from an earlier touch carries over. Moved and Ended no longer raycast. They act only when a touch has begun on an object, that is, when selectedGameObject is not null and TouchMode is not Notouch. In that case they set the mode and call SelectObj for the held object. Ended then always releases: it clears selectedGameObject and returns TouchMode to Notouch, whether or not an Ended was delivered. Canceled already does the same release without calling SelectObj, and I leave it as it is.

Rerunning the first example with the new lines: Began over A holds A and calls SelectObj with Began. Every Moved frame, on or off A, calls SelectObj with Moved and selectedGameObject still A. Ended over empty space calls SelectObj with Ended for A, then clears to null and Notouch. In the second example, Began over empty space sets null and Notouch. The Moved frames over B fail the check and do nothing. Ended fails it too, and only repeats the reset. B sees nothing, which is what a touch that never started on it should produce.

I considered a smaller change that keeps the raycast in Moved and Ended and only skips frames whose hit differs from the held object. That would stop the switch to B, but A would still lose its Ended when released off its collider. That is the most harmful part, because whatever A does at Began, such as highlighting or picking itself up, would never be undone. If a branch of SelectObj later needs to know whether the release happened over the object, as a button does, it can test that inside the Ended case. The touch itself should still be delivered.

Some edge cases. If TouchStart is called while a finger is already down, the first phase Update sees may be Moved or Ended. Before, that could fire SelectObj for whatever lay under the finger. Now selectedGameObject is still null at that point, so nothing fires until the next Began, and that is correct. If the held object is destroyed during a gesture, Unity's overloaded null comparison makes selectedGameObject compare equal to null. Moved and Ended then skip SelectObj instead of touching a dead object, and Ended still resets the state. The Stationary phase was not handled before and is not handled now. A finger that rests without moving produces no Moved calls, as before.

The check on TouchMode alongside the null check is partly defensive. Began-miss, Ended and Canceled all clear selectedGameObject anyway. Still, requiring a mode other than Notouch makes the rule explicit: Moved and Ended need a live gesture that began on an object. It also keeps the two fields consistent with each other. The Notouch case in SelectObj dereferences selectedGameObject.name. It is still never reached, because SelectObj is only called after TouchMode has just been set to Began, Moved or Ended.

The header comment at the top of the class currently says that each Began, Moved or Ended touch over a collider stores the hit object and mode. After the change that is false, so I rewrite it. It now says that only Began is raycast, that Moved and Ended go to the held object wherever the finger is, and that Ended and Canceled release it. The sentences about TouchOK stay as they are.

No other file depends on this behaviour through a name. The only public member is TouchStart, and it is unchanged. The enum, the fields and SelectObj keep their names and signatures. Whatever fills the SelectObj branches later will see a more regular sequence: exactly one Began, any number of Moved, and at most one Ended, all for the same object.

A play-mode test should pin this down with simulated touches. Began on a collider, then Moved and Ended off it, should give the sequence Began, Moved, Ended for that object. Began off every collider, then Moved and Ended onto one, should give no SelectObj calls. Dragging from one collider across another should never report the second. After Ended or Canceled, selectedGameObject should be null and TouchMode should be Notouch.

@@ -1,9 +1,12 @@
 /*
- * Reads the first touch each frame once TouchStart has been called, and raycasts its position into
- * the 2D scene. For each Began, Moved or Ended touch over a collider, it stores the hit object and
- * mode, then calls SelectObj to branch on the mode. Until TouchStart runs, TouchOK keeps its
- * default of false and all input is ignored, and nothing in this class sets it back to false. A
- * canceled touch clears the hit and returns to Notouch without calling SelectObj.
+ * Reads the first touch each frame once TouchStart has been called. A Began touch is raycast into
+ * the 2D scene; if it lands on a collider, that object is held and SelectObj is called with Began.
+ * Moved and Ended touches are reported for that same held object, wherever the finger is, and only
+ * when the touch began on an object; a touch that began elsewhere is ignored until it ends. Ended
+ * releases the held object and returns to Notouch after calling SelectObj. A canceled touch also
+ * releases it and returns to Notouch, without calling SelectObj. Until TouchStart runs, TouchOK
+ * keeps its default of false and all input is ignored, and nothing in this class sets it back to
+ * false.
  */
 using UnityEngine;
 
@@ -68,55 +71,39 @@
                 else
                 {
                     selectedGameObject = null;
+
+                    //扱うステータスを変更
+                    TouchMode = switchmode.Notouch;
                 }
             }
 
             //タップされ動いている時の処理
+            //触り始めたオブジェクトを、指が離れても扱い続ける
             if (Input.touches[0].phase == TouchPhase.Moved)
             {
-                //タップされた座標を代入
-                Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint(worldPoint);
-
-                //オブジェクトに当たったら
-                if (col)
+                //オブジェクトを触り始めていたら
+                if (selectedGameObject != null && TouchMode != switchmode.Notouch)
                 {
-
                     //扱うステータスを変更
                     TouchMode = switchmode.Moved;
-                    selectedGameObject = col.gameObject;
-
                     SelectObj();
-
-                }
-                //オブジェクトに当たっていなかったら
-                else
-                {
-                    selectedGameObject = null;
                 }
             }
 
             //タップが終わったときの処理
             if (Input.touches[0].phase == TouchPhase.Ended)
             {
-                //タップされた座標を代入
-                Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint(worldPoint);
-
-                //オブジェクトに当たったら
-                if (col)
+                //オブジェクトを触り始めていたら
+                if (selectedGameObject != null && TouchMode != switchmode.Notouch)
                 {
                     //扱うステータスを変更
                     TouchMode = switchmode.Ended;
-                    selectedGameObject = col.gameObject;
                     SelectObj();
+                }
 
-                }
-                //オブジェクトに当たっていなかったら
-                else
-                {
-                    selectedGameObject = null;
-                }
+                //オブジェクトを離す
+                selectedGameObject = null;
+                TouchMode = switchmode.Notouch;
             }
 
             //タップがキャンセルされたときの処理
